Player config rows load without their data. A text or binary row can be reported as parsed while Id, MapLocation, Unlock, StatisticsInfo_ID, Value, EntityInfo_ID and Direction all keep their defaults, so every row looks the same.

Parsing should fill these seven values, in that order, from both row forms. Text rows are tab-separated, with Direction as True or False. Binary rows hold 32-bit little-endian integers and a one-byte Direction. Extra trailing content is ignored. A row that is too short or has an unreadable value must be reported as failed and leave existing values untouched. Rows the base class refuses still fail.

The text overload of ParseDataRow hands the string to the base class and returns whatever comes back. Its own comment says the row adds no columns here. The binary overload does the same with a little more ceremony: it returns false if the base parse fails and true otherwise. Neither of them looks at the content on behalf of this class.

That matters because the base class cannot do the job for it. The field m_Id is private, and the comment inside MapLocation says that private setters let only this class change the row's values. If these two methods do not write the values, a successful parse says nothing about whether the row holds anything. The result is a row that claims success and reads as zeros and false.

Take the text row "7\t3\t1\t12\t100\t5\tTrue", and assume the base parse accepts it. Today the method returns true, Id is 0, MapLocation is 0, Value is 0 and Direction is false on a fresh object. With the new lines it returns true with Id 7, MapLocation 3, Unlock 1, StatisticsInfo_ID 12, Value 100, EntityInfo_ID 5 and Direction true. A zero Id on every row is probably the worst part, since whatever collects these rows likely keys them by Id.

The first decision is the layout. The class writes none down, so I have to fix one, and the least surprising choice is Id first and then the properties in the order the class declares them. I state it in the remarks on the class, because whoever prepares the data needs it as much as whoever reads the code. Both row forms share that order, so there is one list to remember. The existing table exports still have to be checked against it before this is relied on.

For text I split on a tab, held in ColumnSeparator. A comma would be more fragile if a remark column ever follows the real ones. I require at least ColumnCount columns, which is 7, and ignore anything after them. Demanding exactly seven would reject a row merely because someone keeps a note at the end, and nothing in the row's meaning depends on that note.

For binary I read six 32-bit integers and one boolean byte through BinaryReader, which is little-endian on every platform. BitConverter would follow the byte order of the machine, which is a poor basis for data that is prepared in one place and read in another. The fixed widths also let me work out the needed size in advance: BinaryRowLength is six times four plus one, so 25 bytes. A variable-length integer encoding would save some space, but a short row would then only show itself partway through reading.

That size check is why a truncated binary row does not end in an end-of-stream exception. With a length of 24 the method returns false before it opens a stream, whereas today it returns true whenever the base parse does. With a length of 25 every read fits. A longer slice is accepted and its tail is ignored, matching the treatment of extra text columns. The stream covers only the slice given by startIndex and length, so the reads cannot run on into a neighbouring row.

Failure has to be clean as well. If I assigned each property as soon as its column was read, a bad fifth column would leave an object with a new Id and an old Value, which is harder to notice than an empty row. So the text path reads everything into locals first, and only a complete row reaches ApplyColumns. For "7\t3\t1\t12\tabc\t5\tTrue" the present method returns the base result and touches nothing; the new one returns false and also touches nothing. The difference is that the caller now learns that the row is bad.

Putting the assignments into one method serves both overloads. The alternative is seven assignments written out twice, and then a later column could easily be added to one form and forgotten in the other. I considered having the text path build bytes and feed the binary path, but that is roundabout and would tie the two formats together for no gain. I also prefer plain code here to reflection over the properties, since the column order would then rest on something the reader cannot see at a glance.

Integer columns go through TryParseInt, which uses the invariant culture. The default overload consults the current culture for the sign, and config data should not depend on a player's system language. NumberStyles.Integer allows surrounding white space, so a padded cell still reads. Direction goes through bool.TryParse, which ignores case and surrounding white space, so TRUE from a spreadsheet works, and so does a last column that still carries a carriage return. A 1 or 0 in that column is refused, and the comment on Direction says which spelling a text row uses.

I keep the base call first in both overloads and treat its refusal as final. That preserves what callers get today for rows the base class rejects, and it leaves any work the base does in the same position. One dependency follows from this: the base parse has to accept text rows for the new columns to be reached at all. I still have to check that it does. If it always refuses text, the text path would go on returning false, and the binary path would be the only one to benefit.

The visible change for callers is that some parses that used to report true will now report false: rows with too few columns, too few bytes or a value that does not read. I think that is right, because a true answer for such a row was never worth anything. Invalid arguments are another matter. A null string, or a start and a length of 25 or more that do not fit the array, will raise an exception here if the base call lets them through. I leave that alone, since it is a calling mistake and not a bad row.

The values are stored as they come. Unlock remains an int and I do not restrict it to 0 and 1, and I do not reject a negative Value, because nothing in these lines says which numbers are legal. The two IDs are stored only as numbers; parsing does not look up the objects they refer to. That would need access to other tables, and it is a separate concern from reading a row.

A test should pin both forms with seven distinct values, so that swapped columns show up, and compare all the properties afterwards. The same values through text and through binary should give equal results. Then come the boundaries: six text columns fail and eight pass, 24 bytes fail and 25 pass, and a binary row at a non-zero startIndex reads its own slice. Finally, an object that has already parsed a good row should be given one with a broken Direction, and every earlier value should still be there, because the last column is where partial assignment would do the most damage.

@@ -1,14 +1,36 @@
 using GameFramework;
+using System.Globalization;
+using System.IO;
 
 namespace Garverel
 {
     /// <summary>
     /// 玩家配置信息实体数据.
     /// </summary>
+    /// <remarks>
+    /// 文本行和二进制行的列顺序相同:
+    /// Id, MapLocation, Unlock, StatisticsInfo_ID, Value, EntityInfo_ID, Direction.
+    /// </remarks>
     public class GMPlayerConfigInfo : GMModelBase
     {
         /// <summary>
+        /// Separates the columns of a text row.
+        /// </summary>
+        private const char ColumnSeparator = '\t';
+
+        /// <summary>
+        /// Columns a text row must have at least; any further columns are ignored.
+        /// </summary>
+        private const int ColumnCount = 7;
+
+        /// <summary>
+        /// Bytes a binary row must have at least: six ints and one bool.
+        /// </summary>
+        private const int BinaryRowLength = 6 * sizeof(int) + sizeof(bool);
+
+        /// <summary>
         /// Id reads this field, and only this class can write it.
+        /// It stays 0 until a row has been parsed successfully.
         /// </summary>
         private int m_Id;
 
@@ -26,7 +48,7 @@
         {
             get;
             // Private setters let only this class change the row's values; outside readers see
-            // them as read-only.
+            // them as read-only. ApplyColumns calls them once a whole row has been read.
             private set;
         }
 
@@ -71,6 +93,7 @@
         public bool Direction
         {
             // Direction is a bool, so only two facings can be stored.
+            // A text row spells it True or False; a binary row holds it in one byte.
             get;
             private set;
         }
@@ -85,14 +108,32 @@
         /// <summary>
         /// 仅仅通过一行数据解析关联信息.
         /// </summary>
-        /// <param name="dataRowString">每行的数据内容。</param>
+        /// <param name="dataRowString">每行的数据内容，各列以制表符分隔。</param>
         /// <param name="userData">自定义数据。</param>
         /// <returns>解析状态。</returns>
         public override bool ParseDataRow(string dataRowString, object userData)
         {
-            // Text parsing is left entirely to the base class; this row adds no columns of its own
-            // here.
-            return base.ParseDataRow(dataRowString, userData);
+            if (!base.ParseDataRow(dataRowString, userData))
+                return false;
+
+            string[] columns = dataRowString.Split(ColumnSeparator);
+            if (columns.Length < ColumnCount)
+                return false;
+
+            // Every column is read before any is stored, so a bad row leaves the old values alone.
+            int id, mapLocation, unlock, statisticsInfoId, value, entityInfoId;
+            bool direction;
+            if (!TryParseInt(columns[0], out id) ||
+                !TryParseInt(columns[1], out mapLocation) ||
+                !TryParseInt(columns[2], out unlock) ||
+                !TryParseInt(columns[3], out statisticsInfoId) ||
+                !TryParseInt(columns[4], out value) ||
+                !TryParseInt(columns[5], out entityInfoId) ||
+                !bool.TryParse(columns[6], out direction))
+                return false;
+
+            ApplyColumns(id, mapLocation, unlock, statisticsInfoId, value, entityInfoId, direction);
+            return true;
         }
         /// <summary>
         /// 通过二进制转换成属性数据.
@@ -104,12 +145,48 @@
         /// <returns></returns>
         public override bool ParseDataRow(byte[] bytes, int startIndex, int length, object userData)
         {
-            // The result mirrors the base parse: false is returned as soon as it fails, true
-            // otherwise.
+            // A failed base parse is final; after that the row must be long enough to hold every
+            // column.
             bool successfullyParsed = base.ParseDataRow(bytes, startIndex, length, userData);
-            if (!successfullyParsed)
-                return false;
+            if (!successfullyParsed || length < BinaryRowLength)
+                return false;
+
+            using (MemoryStream stream = new MemoryStream(bytes, startIndex, length, false))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                int id = reader.ReadInt32();
+                int mapLocation = reader.ReadInt32();
+                int unlock = reader.ReadInt32();
+                int statisticsInfoId = reader.ReadInt32();
+                int value = reader.ReadInt32();
+                int entityInfoId = reader.ReadInt32();
+                bool direction = reader.ReadBoolean();
+                ApplyColumns(id, mapLocation, unlock, statisticsInfoId, value, entityInfoId, direction);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Reads one whole-number column the same way under every system language.
+        /// </summary>
+        private static bool TryParseInt(string text, out int result)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Stores a completely read row; both row forms end here.
+        /// </summary>
+        private void ApplyColumns(int id, int mapLocation, int unlock, int statisticsInfoId,
+            int value, int entityInfoId, bool direction)
+        {
+            m_Id = id;
+            MapLocation = mapLocation;
+            Unlock = unlock;
+            StatisticsInfo_ID = statisticsInfoId;
+            Value = value;
+            EntityInfo_ID = entityInfoId;
+            Direction = direction;
         }
 
         /// <summary>
